InitializeComponent builds the seven placeholder menu items (Close, Print, Print Preview, Page settings, Jump To, Refresh document, Word wrap) in a different way from the main window's other items. Each one needs a constructor line far from a three-line block that disables it and sets its name and text. Giving the window another command that a document supplies means touching both places and remembering that the item must start disabled.

Each placeholder should be set up in one place, with what makes it a placeholder stated once. The menus and merging must behave exactly as they do today.

The main window's menus hold items that the window handles itself, such as Open and Exit. They also hold items that only mark the place where the active document's own item appears. In InitializeComponent those placeholders are created among all the other constructors at the top. Much further down, a block of twenty-one lines sets three properties on each of them: Enabled false, a Name that repeats the field name, and the Text a user sees. A comment above the block lists all seven field names so a reader can tell what the block is for.

The weakness is the spread. The fact that an item is a placeholder lives in a comment and in the Enabled false lines. Nothing ties that to the constructor line, and the same three-line pattern appears seven times with only the name and text changing. Adding a document command such as a Find menu item takes a new constructor line in one spot and three property lines in another. If the Enabled line is forgotten, the empty placeholder shows up enabled when no document is open, and clicking it does nothing.

I want a small private static helper in the Functions region. It takes an item name and an item text and returns a new ToolStripMenuItem that is disabled and has that name and text. Each placeholder constructor line in InitializeComponent then calls the helper with its two strings, and the separate property block goes away together with the comment that listed the seven names. The comment's meaning moves to the helper's summary and to a one-line comment above the first calls. The parameters are called ItemName and ItemText. Plain Name and Text would shadow the form's own properties, and readers of a Form subclass would trip over that. The Pascal-case parameter style matches Filename and ActiveDocument elsewhere in the file.

The code suggests two other ways to do this. The first is a table of name/text pairs filled in a loop. That would not work, because each placeholder is a field that the DropDownItems.AddRange calls reference directly, so each field still needs its own assignment. The second is a broader helper that also builds the File, Edit and View menus from their item lists. That one is risky: menuStrip.Items.AddRange runs before those menus are configured and needs them to exist already, so building them later would reorder creation and could hand AddRange a null. The placeholders are only added to drop-downs after all constructors have run, so building them completely at construction time is safe.

Moving the property setting from the middle of InitializeComponent to the moment of construction changes nothing observable. The items have no parent yet when they are created. They are attached later by the same AddRange calls as today, and they still end up with the same Enabled, Name and Text values. Layout of the menu strip is suspended before any of them are attached, so there is no earlier layout pass either.

Take the Close placeholder as an example. Today closeToolStripMenuItem is first built with default properties, and later it gets Enabled false, Name "closeToolStripMenuItem" and Text "&Close". After the change the helper returns it already disabled, with Name "closeToolStripMenuItem" and Text "&Close", and it is assigned to the same field. The Word wrap placeholder works the same way. Today it gets Enabled false, Name "wordWrapToolStripMenuItem" and Text "Word wrap" in the block. With the helper it comes back with those three values straight away, and the View menu's AddRange receives it exactly as before.

The texts must stay character for character, including the ampersands in "&Close", "Jump &To" and "&Refresh document". The documents' own items are probably matched to these places through the merge settings on the document's menu. Those settings may rest on the text or the position of the placeholders, so changing either would break which item a document's command replaces. The names stay equal to the field names for the same caution, because a document's merge entries may refer to them. Exit and Open are not placeholders. They have click handlers and are enabled, so they keep their current setup and do not go through the helper.

MergeMenus is not touched. It still reverts the earlier merges, disables the drop-downs handed back, and merges the active document's drop-downs into the targets whose Text matches. The placeholders it works against have the same state as before, so the revert brings back disabled Close, Print and the rest when the last document closes, just as it does now.

The callers are unaffected. The program starts the window with the command-line arguments, and the tests build it with an empty file list or with generated XML files. None of them can see whether a property was set at construction or twenty lines later. The constructor signature and all field names stay the same.

One cost is that the Windows Forms designer cannot read a call to a helper inside InitializeComponent. It would probably drop or refuse those lines if the form were opened in it. This method has already been edited by hand, though, with the MinimumSize line on the find box and its explanatory comment. It is maintained as code now, not regenerated, so the cost is small.

A test should pin down what the refactoring must keep. On a freshly built MainWindow with no files, the File menu's Close, Print, Print Preview and Page settings items, the Edit menu's Jump To and Refresh document items, and the View menu's Word wrap item are all disabled and have the texts listed above. Open and Exit stay enabled. After a document is opened and closed again, the same seven items are back in their menus, still disabled. That shows the revert restores the helper-built items the way it restored the old ones.

The helper is static because it needs nothing from the window. Making it static also makes clear that it only builds an item and does not register anything with the form or the menu strip. The caller still puts the item into a field and, through AddRange, into a drop-down, as before.

@@ -193,6 +193,22 @@
             myDocument.Scroll(Math.Min(iLine, myStream.LineCount - myStream.VisibleLines));
             myDocument.MarkSearchedText();
         }
+
+        /// <summary>
+        /// Makes a disabled menu item that holds the place of a document's menu item in the menus,
+        /// until the active document's item replaces it.
+        /// </summary>
+        /// <param name="ItemName">The name of the item.</param>
+        /// <param name="ItemText">The text of the item.</param>
+        /// <returns>The placeholder.</returns>
+        private static ToolStripMenuItem NewPlaceholder(string ItemName, string ItemText)
+        {
+            ToolStripMenuItem myItem = new ToolStripMenuItem();
+            myItem.Enabled = false;
+            myItem.Name = ItemName;
+            myItem.Text = ItemText;
+            return myItem;
+        }
         #endregion
 
         #region Component Designer generated code
@@ -205,17 +221,18 @@
             this.menuStrip = new System.Windows.Forms.MenuStrip();
             this.fileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.openToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.closeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.printToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.printPreviewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.pageSettingsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            // Placeholders that the active document's items replace are made disabled.
+            this.closeToolStripMenuItem = NewPlaceholder("closeToolStripMenuItem", "&Close");
+            this.printToolStripMenuItem = NewPlaceholder("printToolStripMenuItem", "Print");
+            this.printPreviewToolStripMenuItem = NewPlaceholder("printPreviewToolStripMenuItem", "Print Preview");
+            this.pageSettingsToolStripMenuItem = NewPlaceholder("pageSettingsToolStripMenuItem", "Page settings");
             this.fileToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.exitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.editToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.jumpToToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.refreshDocumentToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.jumpToToolStripMenuItem = NewPlaceholder("jumpToToolStripMenuItem", "Jump &To");
+            this.refreshDocumentToolStripMenuItem = NewPlaceholder("refreshDocumentToolStripMenuItem", "&Refresh document");
             this.viewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.wordWrapToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.wordWrapToolStripMenuItem = NewPlaceholder("wordWrapToolStripMenuItem", "Word wrap");
             this.txtFind = new System.Windows.Forms.ToolStripTextBox();
             this.ofdDocument = new System.Windows.Forms.OpenFileDialog();
             this.menuStrip.SuspendLayout();
@@ -251,32 +268,6 @@
             this.openToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.O | System.Windows.Forms.Keys.Control)));
             this.openToolStripMenuItem.Text = "&Open...";
             this.openToolStripMenuItem.Click += new System.EventHandler(this.openToolStripMenuItem_Click);
-            // 
-            // closeToolStripMenuItem, printToolStripMenuItem, printPreviewToolStripMenuItem,
-            // pageSettingsToolStripMenuItem, jumpToToolStripMenuItem, refreshDocumentToolStripMenuItem,
-            // wordWrapToolStripMenuItem: placeholders that the active document's items replace
-            // 
-            this.closeToolStripMenuItem.Enabled = false;
-            this.closeToolStripMenuItem.Name = "closeToolStripMenuItem";
-            this.closeToolStripMenuItem.Text = "&Close";
-            this.printToolStripMenuItem.Enabled = false;
-            this.printToolStripMenuItem.Name = "printToolStripMenuItem";
-            this.printToolStripMenuItem.Text = "Print";
-            this.printPreviewToolStripMenuItem.Enabled = false;
-            this.printPreviewToolStripMenuItem.Name = "printPreviewToolStripMenuItem";
-            this.printPreviewToolStripMenuItem.Text = "Print Preview";
-            this.pageSettingsToolStripMenuItem.Enabled = false;
-            this.pageSettingsToolStripMenuItem.Name = "pageSettingsToolStripMenuItem";
-            this.pageSettingsToolStripMenuItem.Text = "Page settings";
-            this.jumpToToolStripMenuItem.Enabled = false;
-            this.jumpToToolStripMenuItem.Name = "jumpToToolStripMenuItem";
-            this.jumpToToolStripMenuItem.Text = "Jump &To";
-            this.refreshDocumentToolStripMenuItem.Enabled = false;
-            this.refreshDocumentToolStripMenuItem.Name = "refreshDocumentToolStripMenuItem";
-            this.refreshDocumentToolStripMenuItem.Text = "&Refresh document";
-            this.wordWrapToolStripMenuItem.Enabled = false;
-            this.wordWrapToolStripMenuItem.Name = "wordWrapToolStripMenuItem";
-            this.wordWrapToolStripMenuItem.Text = "Word wrap";
             // 
             // exitToolStripMenuItem
             //
